The right-hand track image takes its place and size as percentages of the screen, yet those pixel values are not refreshed when the window is resized or the display mode changes during play. The image then keeps its old size and drifts away from the right-hand slot it should mirror. Please add an opt-in inspector setting that keeps it fitted to the current screen, at rest or in mid-slide, with slides taking as long as before. Move positions measured on the starting screen width should be supported too. With nothing switched on, behaviour must stay as it is.

TexturePosition expresses the whole layout as shares of the screen: 20 percent wide, 20 percent high, 26.041666 percent up, and a left edge that mirrors another track's slot from the right. Those shares are turned into pixels at the moment the method runs and written into guiTexture.pixelInset. Nothing in the method remembers which screen size it used, so no later code can tell that the pixels have gone stale. I expect it to run once, from Start.

The effect is worst for this track because it is anchored to the right edge. At 1024 by 768 the inset starts at x 679.2 with width 204.8, leaving 140 pixels free on the right. If the window grows to 1920 by 1080, the present lines leave x at 679.2 and width at 204.8, so the image ends at 884 and sits left of centre with 1036 pixels free beside it. With the new setting on, x becomes 1273.5 and the width 384, which leaves 262.5 pixels free, the same share of the screen as before.

The obvious answer is to call TexturePosition again when the size changes, and I decide against it. That method always returns the image to its starting slot, but the move notifications hand this object other positions to slide to. After one slide the starting slot is simply the wrong place, and a reset in the middle of a slide would make the image jump. What I need is the present position, wherever that is, carried over to the new width.

Scaling does this correctly because the layout is proportional. The starting x is a fixed share of Screen.width, so multiplying it by new width over old width gives the value TexturePosition would compute afresh: 679.2 times 1.875 is 1273.5. The same holds for any other slot defined as a share of the width. The vertical position and both dimensions do not depend on the slot, so I recompute them from the percentages instead of scaling them.

That suggests splitting the layout in two. PlaceInset takes an x, works out the rest from the current screen, and records the width and height it used. TexturePosition keeps its public name and its formula for x and calls PlaceInset; FitToScreen calls it with the scaled x. FitToScreen then repeats none of the percentages, and the recorded size always matches the inset that was last applied.

A slide in progress needs more than a new inset. Movement compares currentX with targetX, so if only the inset moved, the next comparison would mix pixels from two screen sizes and the slide could stop early or run on. FitToScreen therefore scales targetX by the same factor and rereads currentX from the inset it has just applied, as the slide code does after each step. It runs at the top of Update, ahead of the fades and the slide, so one frame never works with both sizes.

The slide speed has the same weakness. Both directions move by Time.deltaTime * 250, a fixed number of pixels, so a slide that spans the same share of a wider screen would take longer. I take the step from SlideStep, which multiplies 250 by the ratio of the present layout width to the starting one. Suppose the image is at 400 heading left to 140 on the 1024 screen: 260 pixels remain, or 1.04 seconds. After growing to 1920 it is at 750 heading to 262.5, and 487.5 pixels at 468.75 a second is again 1.04 seconds.

The positions arriving with MoveBackTrackI3 and MoveAheadTrackI3 are the part this class cannot settle alone. They are plain pixel numbers, and the notification does not say which width they were measured on. A sender that reads Screen.width each time is already right after a resize; one that worked its positions out once at the beginning is not. I still have to check which applies here, so I make it a second setting, positionsFromStartWidth, and do not guess.

With that setting and the main one on, a position of 140 measured on a 1024 screen becomes 262.5 once the layout is 1920 wide. With it off, 140 is taken as a position on the current screen, exactly as both handlers read it today. Zero matters here because the handlers treat an exact 0 as the signal to hide. Multiplying by a positive ratio keeps 0 at 0 and keeps every positive position positive, so the choice between hiding and showing is unaffected. The same reasoning covers the scaling of a stored targetX.

Both settings default to off. That is partly compatibility: the tests add this component to an object together with a GUITexture and set nothing further, and they should get the behaviour they get now. It is also about how the scene looks. The mirrored track probably has the same fixed layout, and a right-hand image that follows the window beside a left-hand one that does not would look odd. Whoever builds the scene can switch this on when the rest is ready.

With followScreenSize off, WidthScale returns exactly 1, so the step is Time.deltaTime * 250 as now and incoming positions pass through untouched. I put that check inside WidthScale and do not rely on the two recorded widths being equal, because TexturePosition is public and a second call from elsewhere would update the layout width. Without the check, such a call could change the slide speed for someone who never asked for it.

A window with no area needs care. A minimised window probably reports a width or height of 0 on some platforms, and scaling by 0 would put both the image and its target at 0 with no way back, since the next ratio would have 0 underneath. FitToScreen does nothing while either dimension is not positive and leaves the recorded size alone. When the window returns, the comparison is made against the last real layout. A change in height alone gives a ratio of 1, so x and the target stay put while y and the height are refreshed.

Repeated scaling does gather rounding error, since each resize multiplies a float. While a user drags a window edge, this can happen every frame. The error per step is around one part in ten million, so even a thousand steps stay well under a pixel. Keeping x as a fraction of the width would avoid that, but currentX and targetX would then need a different unit from the inset, which is a larger change to the slide than the gain justifies. The starting width is recorded only by the first layout, so the speed ratio does not accumulate anything.

Tests should pin down four things. With both settings off, a size change leaves the inset alone and slides still move at 250 pixels a second. With following on, 1024 by 768 to 1920 by 1080 gives x 1273.5, y about 281.25, width 384 and height 216, within a small tolerance. A resize in mid-slide scales image and target together and keeps the remaining time. Finally, a sent 0 still hides after a resize, and a sent 140 becomes 262.5 only when positions are declared to come from the starting width.

@@ -20,6 +20,21 @@
     /// </summary>
     public Texture2D unlockedTexture;
     public Texture2D lockedTexture;
+    /// <summary>
+    /// Keeps the texture fitted to the screen when the screen size changes during play. When off,
+    /// the texture keeps the pixel size and place of its last layout.
+    /// </summary>
+    public bool followScreenSize;
+    /// <summary>
+    /// Set when the positions sent with MoveBackTrackI3 and MoveAheadTrackI3 are measured on the
+    /// starting screen width, not the current one. Has no effect unless followScreenSize is on.
+    /// </summary>
+    public bool positionsFromStartWidth;
+    // Screen size the inset was last worked out for.
+    private int layoutWidth;
+    private int layoutHeight;
+    // Screen width of the first layout, which later widths are compared with.
+    private int startWidth;
 
     public void Start() {
         guiTexture.enabled = true;
@@ -38,6 +53,8 @@
     }
 
     public void Update() {
+        // Done before the fades and the slide, so one frame never mixes positions of two sizes.
+        if (followScreenSize) FitToScreen();
         if (fadingOut) {
             if (guiTexture.color.a > 0) {
                 Color color = guiTexture.color;
@@ -76,17 +93,59 @@
     }
 
     public void TexturePosition() {
+        // Mirrors Track01's slot from the right edge: at 1024 wide, 1024 - (140 + 204.8) = 679.2.
+        PlaceInset(Screen.width - (Screen.width / 100f * 13.671875f + Screen.width / 100f * 20f));
+        // Only the first layout sets the starting width.
+        if (startWidth == 0) startWidth = layoutWidth;
+    }
+
+    // Everything but x depends on the screen size alone, so it is the same in every slot.
+    private void PlaceInset(float x) {
         Rect inset = guiTexture.pixelInset;
-        // Mirrors Track01's slot from the right edge: at 1024 wide, 1024 - (140 + 204.8) = 679.2.
-        inset.x = Screen.width - (Screen.width / 100f * 13.671875f + Screen.width / 100f * 20f);
+        inset.x = x;
         inset.y = Screen.height / 100f * 26.041666f;
         inset.width = Screen.width / 100f * 20f;
         inset.height = Screen.height / 100f * 20f;
         guiTexture.pixelInset = inset;
+        layoutWidth = Screen.width;
+        layoutHeight = Screen.height;
+    }
+
+    private void FitToScreen() {
+        if (Screen.width == layoutWidth && Screen.height == layoutHeight) return;
+        // A window without an area would scale every position to 0 for good, so the last real
+        // layout is kept until there is a size to fit again.
+        if (Screen.width <= 0 || Screen.height <= 0) return;
+        // The texture may have left its first slot or be in mid-slide, so its present position is
+        // scaled. TexturePosition would send it back to the first slot.
+        float scale = (float)Screen.width / layoutWidth;
+        PlaceInset(guiTexture.pixelInset.x * scale);
+        currentX = guiTexture.pixelInset.x;
+        // A target of 0 means hidden and stays 0 here.
+        targetX *= scale;
+    }
+
+    // Present layout width relative to the starting one, or 1 when screen changes are not followed.
+    private float WidthScale() {
+        if (!followScreenSize) return 1f;
+        return (float)layoutWidth / startWidth;
+    }
+
+    // Pixels to slide this frame: 250 a second on the starting width, and in proportion on others,
+    // so that a slide takes equally long on each.
+    private float SlideStep() {
+        return Time.deltaTime * 250 * WidthScale();
+    }
+
+    private float SentPosition(Notification notification) {
+        float position = RuntimeServices.UnboxSingle(notification.data);
+        // Scaling keeps 0 at 0, so a request to hide is still recognised.
+        if (positionsFromStartWidth) position *= WidthScale();
+        return position;
     }
 
     public void MoveBackTrackI3(Notification notification) {
-        targetX = RuntimeServices.UnboxSingle(notification.data);
+        targetX = SentPosition(notification);
         // Only an exact 0 hides; a positive value, however small, is treated as a position to fade
         // in and slide to.
         if (targetX == 0) {
@@ -105,7 +164,7 @@
     }
 
     public void MoveAheadTrackI3(Notification notification) {
-        targetX = RuntimeServices.UnboxSingle(notification.data);
+        targetX = SentPosition(notification);
         if (targetX == 0) {
             fadingIn = false;
             if (guiTexture.color.a > 0) fadingOut = true;
@@ -129,7 +188,7 @@
             // step, so the arrival test uses the applied position.
             if (currentX > targetX) {
                 Rect inset = guiTexture.pixelInset;
-                inset.x -= Time.deltaTime * 250;
+                inset.x -= SlideStep();
                 guiTexture.pixelInset = inset;
                 currentX = guiTexture.pixelInset.x;
             } else {
@@ -146,7 +205,7 @@
         } else if (targetIndex < currentIndex) {
             if (currentX < targetX) {
                 Rect inset = guiTexture.pixelInset;
-                inset.x += Time.deltaTime * 250;
+                inset.x += SlideStep();
                 guiTexture.pixelInset = inset;
                 currentX = guiTexture.pixelInset.x;
             } else {
